The SamlCache.Provider setting can only pick SqlServer or the in-memory cache. A host with its own ISamlSessionCache has to use SetInstance, which ignores the setting and the configured expirations, while CurrentProviderName still reports InMemory.

Let a host register a cache under a name of its own, and withdraw it, so that the setting selects it in any letter case, it is built from the configured expirations, and CurrentProviderName reports it. Refuse blank, built-in or duplicate names, a missing factory, and registration once a cache is in place. Fail clearly if the factory yields nothing. Registrations survive Reset. Existing setting values behave as today.

The provider setting looks like an extension point, but it has exactly two outcomes. In CurrentProviderName the value is compared with SqlServerProvider, ignoring case, and everything else ends at return InMemoryProvider. The code that builds the cache has the same shape: one branch returns sqlCache, and the else branch announces the in-memory cache. A host that writes its own ISamlSessionCache has no value it can put in configuration to get that cache.

What such a host can do today is call SetInstance. Its comment says the given cache is returned without reading configuration, and that is precisely the drawback. The host has to read the setting itself, decide whether its cache is wanted, and parse the expiration settings a second time. CurrentProviderName knows nothing of any of this, so it goes on answering from the setting alone, and for a name it does not know the answer is InMemory.

I want the setting to stay the one place where the choice is made, so the natural extension is a table of names that a host can add to. RegisterProvider takes a name and a factory, and both the getter and the building code consult the table before they settle for in-memory. The selection still happens lazily on first access, so registering a provider builds nothing and costs nothing when the setting names another one.

The alternative that configuration suggests is a type name in the setting, loaded by reflection. I decide against it. It moves mistakes from compile time to the first sign-in, it forces a constructor convention on every implementation, and it gives the host no chance to pass in a connection or any other dependency. A delegate supplied by the host has none of these problems.

For the delegate I prefer a named type over a Func with two int parameters. The two numbers have different units, minutes for request IDs and hours for sessions, and an anonymous pair of ints is easy to swap. SamlSessionCacheFactory carries the parameter names to the caller, and they match the two arguments the SQL Server branch already hands to its constructor, in the same order.

I also consider putting the two built-in providers into the table, so that there is only one lookup. That would mean moving both existing branches into factory methods and rewriting the getter for no visible gain, and it would open the question of what happens when someone replaces SqlServer. Keeping the built-ins as they are and refusing their names in RegisterProvider makes the order of the tests irrelevant, because no value can match both a built-in and a registration.

Letter case needs some care. The built-in comparison is OrdinalIgnoreCase, so the table uses StringComparer.OrdinalIgnoreCase as well. The getter returns the constant SqlServerProvider rather than the text from configuration, so callers see one spelling. To give registered names the same treatment, each entry keeps the name as it was registered next to its factory. That is the only reason for the small ProviderRegistration class.

Take the setting "distributed" and a host whose provider is called "Distributed". Under the present lines the comparison with SqlServer fails, CurrentProviderName returns "InMemory", and the building code drops into the else branch. Under the new lines the lookup finds the entry, CurrentProviderName returns "Distributed", and with settings of 10 minutes and 4 hours the factory is called with 10 and 4 and its result becomes the instance. The setting "sqlserver" still gives "SqlServer", since that comparison comes first and is untouched. "distributed" with nothing registered still gives "InMemory".

Timing is the real trap. If a host registers after the first access, the cache is already chosen and the new name would be silently ignored, leaving the host on the in-memory cache while CurrentProviderName claims otherwise. So RegisterProvider checks _initialized under _lock and throws InvalidOperationException, with a message that says what to do. The same applies after SetInstance, whose comment says it marks the choice as made, and I note that there. The method is new, so no existing caller can run into the exception.

The table is read by CurrentProviderName, which takes no lock in the lines I am changing, and I do not want it to wait while another thread is opening a SQL Server cache. A ConcurrentDictionary allows those reads without the lock. Additions still happen under _lock, because the test of _initialized and the insertion have to be one step. A null key would make the lookup throw: in the getter provider.Equals has already been called on the value by then, and in the building code I test for null or empty first.

A factory can misbehave in two ways. If it returns null, storing that would make every later call on the instance fail far from the cause, so the building code throws an InvalidOperationException naming the provider. If it throws, the exception goes to the caller. I state in the comment on Instance that nothing is kept in that case and the next access tries again. This rests on the flag being set only after the build returns. A factory that reads Instance itself would recurse, since the lock is re-entrant, and the delegate's comment forbids it.

Reset should keep the registrations. Its comment promises that the next access reads configuration again. If the names vanished, a host that registers once at startup would fall back to in-memory after any Reset. The comment also says that a SQL Server cache receives no call there, and a registered cache is in the same position, so I extend that sentence to cover both facts.

Because registrations outlive Reset, there must be a way to take one back, mainly for tests and for hosts that swap a provider. UnregisterProvider returns whether something was removed. It answers false for the built-in names without a special test, because they can never be in the table. It leaves a cache that is already built alone, so a running application does not lose its sessions through it.

Tests should pin down the selection with a differently cased setting, the two numbers the factory receives, and the spelling CurrentProviderName reports. They should also cover the refusals: a blank name, a missing factory, a name such as "inmemory", a duplicate in another case, and a registration after Instance has been read. Beyond that, a factory returning null must throw, a second access after a throwing factory must call it again, and a registration must still be selected after Reset. An unknown name with an empty table must still give the in-memory cache.

@@ -1,18 +1,29 @@
 /*
  * Chooses the SAML session cache implementation once, from the SamlCache.Provider app setting, and
  * hands out that single instance. The value SqlServer, in any letter case, selects a SQL Server
- * cache built with the configured expirations. Any other value, or no setting at all, selects an
+ * cache built with the configured expirations, and a name added through RegisterProvider selects
+ * the cache its factory returns. Any other value, or no setting at all, selects an
  * in-memory wrapper after the expirations are pushed into the static cache. Reset discards the
  * choice so the next access reads configuration again, and SetInstance replaces the choice
  * outright.
  */
 using System;
 using System.Configuration;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DalveVan.Utility;
 
 namespace DalveVan.Utility
 {
+    /// <summary>
+    /// Builds the cache of a registered provider. The arguments are the configured expirations with
+    /// the defaults already applied, so both are above zero. The factory must not read
+    /// SamlSessionCacheProvider.Instance, which is still being built during the call.
+    /// </summary>
+    public delegate ISamlSessionCache SamlSessionCacheFactory(
+        int requestIdExpirationMinutes,
+        int sessionExpirationHours);
+
     public static class SamlSessionCacheProvider
     {
         /// <summary>
@@ -23,6 +34,16 @@
         private static readonly object _lock = new object();
         private static bool _initialized;
 
+        /// <summary>
+        /// Providers added by the host, found by name in any letter case. The built-in names are
+        /// never in here. Entries are added only under _lock, while reads go without it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProviderRegistration> _registrations =
+            new ConcurrentDictionary<string, ProviderRegistration>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds InMemory, SqlServer or a name passed to RegisterProvider.
+        /// </summary>
         public const string ProviderConfigKey = "SamlCache.Provider";
         public const string RequestIdExpirationConfigKey = "SamlCache.RequestIdExpirationMinutes";
         public const string SessionExpirationConfigKey = "SamlCache.SessionExpirationHours";
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// The outer test skips the lock once set up, and the inner test stops two first callers
-        /// from both building an instance.
+        /// from both building an instance. If building throws, nothing is kept and the next access
+        /// tries again.
         /// </summary>
         public static ISamlSessionCache Instance
         {
@@ -70,7 +92,9 @@
                 {
                     return SqlServerProvider;
                 }
-                return InMemoryProvider;
+                return _registrations.TryGetValue(provider, out var registration)
+                    ? registration.Name
+                    : InMemoryProvider;
             }
         }
 
@@ -96,6 +120,21 @@
                 sqlCache.LogAction = Log;
                 return sqlCache;
             }
+            else if (!string.IsNullOrEmpty(providerConfig) &&
+                _registrations.TryGetValue(providerConfig, out var registration))
+            {
+                Log($"SamlSessionCacheProvider: Using registered cache {registration.Name}");
+                var registeredCache = registration.Factory(
+                    requestIdExpirationMinutes,
+                    sessionExpirationHours);
+                // A stored null would only fail later, in whichever caller uses the cache first.
+                if (registeredCache == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The SAML session cache provider '{registration.Name}' returned no cache.");
+                }
+                return registeredCache;
+            }
             else
             {
                 Log("SamlSessionCacheProvider: Using in-memory cache");
@@ -126,8 +165,55 @@
         }
 
         /// <summary>
+        /// Makes a cache supplied by the host selectable through the SamlCache.Provider setting. The
+        /// name is matched in any letter case. Once a cache is in place a new name could not take
+        /// effect, so the call then throws until Reset.
+        /// </summary>
+        public static void RegisterProvider(string name, SamlSessionCacheFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A provider name is required.", nameof(name));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (name.Equals(InMemoryProvider, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{name}' is a built-in provider.", nameof(name));
+            }
+
+            lock (_lock)
+            {
+                if (_initialized)
+                {
+                    throw new InvalidOperationException(
+                        "The SAML session cache is already chosen. Register providers before " +
+                        "Instance is first used, or call Reset first.");
+                }
+                if (!_registrations.TryAdd(name, new ProviderRegistration(name, factory)))
+                {
+                    throw new ArgumentException(
+                        $"A provider named '{name}' is already registered.", nameof(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name is not registered, which includes the built-in names. A cache
+        /// that the factory has already built stays in place until Reset.
+        /// </summary>
+        public static bool UnregisterProvider(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _registrations.TryRemove(name, out _);
+        }
+
+        /// <summary>
         /// The next Instance access re-reads configuration. The in-memory request IDs, sessions and
-        /// expiration settings are cleared as well, while a SQL Server cache receives no call here.
+        /// expiration settings are cleared as well, while a SQL Server or registered cache receives
+        /// no call here. Registered providers are kept and can be selected again.
         /// </summary>
         public static void Reset()
         {
@@ -141,7 +227,7 @@
 
         /// <summary>
         /// Marks the choice as made, so Instance returns the given cache without reading
-        /// configuration.
+        /// configuration or calling a registered factory. RegisterProvider then throws until Reset.
         /// </summary>
         public static void SetInstance(ISamlSessionCache cache)
         {
@@ -156,6 +242,23 @@
         {
             try { }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps the name as it was registered, so CurrentProviderName reports that spelling even
+        /// when the setting uses another letter case.
+        /// </summary>
+        private sealed class ProviderRegistration
+        {
+            public ProviderRegistration(string name, SamlSessionCacheFactory factory)
+            {
+                Name = name;
+                Factory = factory;
+            }
+
+            public string Name { get; }
+
+            public SamlSessionCacheFactory Factory { get; }
         }
     }
 
